The sync button state cannot say directly whether a sync is running. Anyone who wants to know must test for both the visible and the silent syncing value. Offer that answer as something the dashboard can bind to, announced only when it changes. State notifications must stay as they are.

The State setter stores the value and calls OnChange for State on every assignment, whatever the value is. A running sync has two values, Syncing and SilentSyncing, and nothing joins them into one answer. The silent branch of StartSyncing spells out the pair itself, testing State against SilentSyncing and then against Syncing. A view or presenter that wants to disable something during a sync has to repeat that test, and one that forgets SilentSyncing is wrong only during silent syncs, which is easy to miss.

I add a read-only IsSyncing, computed from State, so there is no second field to drift out of step. A binding needs to hear about it, so the setter has to raise a notification for it as well. I considered raising it on every assignment, as State does, but a yes/no answer that has not moved gives listeners nothing to do. The setter therefore reads IsSyncing before storing the value and compares afterwards. The silent branch of StartSyncing then asks the same property, which keeps the definition in one place.

Going from Success to Syncing raises only State under the present lines; under the new ones it raises State and then IsSyncing, which is now true. Going from SilentSyncing to Syncing raises State alone both before and after, because IsSyncing is true on both sides. Assigning Success over Success still raises State once and nothing more. A silent start from Syncing still leaves Syncing in place, since the negated property is the same condition as the two inequalities.

Listeners can notice one thing: an additional notification, under a different property name, when syncing begins or ends. The presenter compares State with Aborted and assigns State directly; both keep working, and the direct assignments go through the setter, so IsSyncing follows them too. If a State listener assigns State again from its handler, the outer comparison uses the current value, so IsSyncing still reads correctly. Tests should pin the value for both syncing states and for Success, the order of the two notifications, and the absence of an IsSyncing notification between SilentSyncing and Syncing.

@@ -25,10 +25,30 @@
             }
             set
             {
+                bool wasSyncing = this.IsSyncing;
                 this._state = value;
                 OnChange(() => State);
+
+                // Unlike State, IsSyncing is only announced when its value really changes.
+                if (this.IsSyncing != wasSyncing)
+                {
+                    OnChange(() => IsSyncing);
+                }
             }
         }
+
+        /// <summary>
+        /// True while a sync is running, whether visible or silent.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get
+            {
+                return this._state == SyncButtonStateEnum.Syncing ||
+                       this._state == SyncButtonStateEnum.SilentSyncing;
+            }
+        }
+
         /// <summary>
         /// A new button starts in Success.
         /// </summary>
@@ -49,8 +69,7 @@
                 // A silent start never replaces a visible Syncing state, but a normal start
                 // overrides SilentSyncing; for example, Syncing then StartSyncing(true) stays
                 // Syncing.
-                if (this.State != SyncButtonStateEnum.SilentSyncing &&
-                    this.State != SyncButtonStateEnum.Syncing)
+                if (!this.IsSyncing)
                 {
                     this.State = SyncButtonStateEnum.SilentSyncing;
                 }
